A kingdom's address can change while a world holds it, but the world keeps finding it under the address it had when added. The current address finds nothing, and a newcomer at the vacated address is refused. Nor can a kingdom leave a world, and adding it to a second world leaves it in the first.

Lookups and duplicate checks should follow current addresses, including when two kingdoms trade places. If two share one, the earlier added is found, with a warning, and both stay listed. Kingdoms should be removable, and belong to one world at a time.

WorldData stores its kingdoms in a single dictionary keyed by KingdomAddress, and AddKingdomData reads that key once, at the moment the kingdom goes in. KingdomAddress itself is a plain property with a public setter that only writes the field. Nothing ties the two together afterwards, and the comment on the field admits it: changing the address after the kingdom is added does not move the dictionary entry.

The result is a world that contradicts itself. Take kingdom A added at address 10 and then given address 25. Today GetKingdomData(10) still returns A, although A now says it is at 25, and GetKingdomData(25) returns null. GetKingdomDataList, on the other hand, sorts by the live address, so it places A at 25. Two methods of the same class disagree about where A is.

Adding suffers from the same stale key. With A moved from 10 to 25, a new kingdom C at 10 is refused with the duplicate warning even though nobody is there any more. A new kingdom at 25 is accepted, so two kingdoms share an address without a word. Passing A itself to AddKingdomData again after the move is worse: 25 is not a key yet, so A is stored twice and appears twice in the list.

The most direct repair is to have the setter move the dictionary entry on the spot. I decide against it because of swaps. If A is at 10 and B at 25 and they trade places, the first assignment puts A on 25 while B still holds that key. An immediate move has to refuse the assignment, evict B, or lose track of A, and all three are wrong for a state that is valid one assignment later. Refusing would also make the setter ignore a value it accepts today, which is a nasty surprise in a property.

So I separate the two roles the dictionary plays now. A list, m_KingdomDataList, becomes the record of which kingdoms the world holds, in the order they were added. The dictionary stays as the address lookup, but it is derived from the list and can be rebuilt at any time. The KingdomAddress setter always takes the value and, when it really differs and the kingdom has a world, flags that world's lookup as out of date. RefreshKingdomDataDict rebuilds it the next time an address is looked up or a kingdom is added.

With that, the examples come out right. After A goes from 10 to 25, GetKingdomData(25) returns A and GetKingdomData(10) returns null, and C can be added at 10. For the swap, both assignments only set the flag, and the rebuild afterwards sees A at 25 and B at 10 with no conflict and no warning.

A lasting collision still needs a rule, and AddKingdomData already has one: the earlier kingdom stays. The rebuild walks the list in insertion order and follows the same rule, with a warning in the same wording as the existing one. If A was added at 10 and B is moved from 25 to 10, GetKingdomData(10) returns A, GetKingdomData(25) returns null, and the list returns both. B is not dropped, because it may well be waiting for A to move, and once A does, the next rebuild finds B. The visible consequence is that GetKingdomData, silent today, can now produce a warning on such a collision, though a plain miss stays silent.

Membership is the other half. There is no way to take a kingdom out at present, so RemoveKingdomData removes the given kingdom from the list, clears its back-reference if it points here, and flags the lookup. Flagging instead of deleting the key matters when two kingdoms share an address: a bare key removal would leave the second one unreachable, or even delete the wrong entry if the second one is the kingdom being removed. It returns false when the world does not hold the kingdom, which also covers passing on a null from GetKingdomData.

AddKingdomData on a second world has to use this too. Today it overwrites the back-reference and leaves the kingdom in both worlds. Since the setter flags only the world it points to, the first world would keep a stale lookup for good. The new world therefore takes the kingdom out of the previous one, but only after its own duplicate check passes, so a refused kingdom stays where it was. If the previous world never actually stored it, the removal finds nothing and does no harm.

One loose end is that the WorldData property on KingdomData is publicly settable. Code that points it somewhere else by hand would cut the holding world off from address changes. AddKingdomData is probably the only place that assigns it, but that still has to be checked across the program. I leave the setter alone, since narrowing it could break something that compiles today, and I word the comments so they do not promise more than the code does.

Callers that only build and fill a world see no difference. The serializer creates a KingdomData and hands it to AddKingdomData; the signature, the duplicate warning text and the first-wins result are unchanged. GetKingdomDataList still returns a fresh list sorted by ascending address, now copied from the list instead of the dictionary values.

The cost is moderate. Assigning the same address again returns early, so refreshing a kingdom with identical data rebuilds nothing. Any number of address changes in a row leads to one rebuild. The weak case is a loop that changes one address and looks up another on every pass, because it rebuilds each time; for the number of kingdoms a world probably has I accept that in exchange for handling swaps correctly.

The flag is a private field of WorldData, and the nested KingdomData class may reach it because C# lets a nested type use its enclosing type's private members. That avoids adding a public notification method that outsiders could call for no reason. The field comments and the summary at the top of the file speak of entries keyed by address, so they need to describe the new arrangement.

Tests should pin down the move from 10 to 25 in both directions, including a newcomer accepted at 10 and refused at 25. They should cover the swap, the collision where the earlier kingdom wins while both stay listed, and the second kingdom surfacing once the first leaves or is removed. For two worlds, an accepted kingdom should vanish from the first world's lookup and list, while a refused one should stay there with its back-reference intact. Adding the same kingdom again after an address change should leave it listed once.

@@ -1,7 +1,8 @@
 /*
  * Turns one scene record, read as a string-keyed dictionary, into a VNSceneData object that holds
  * scalar fields plus keyed collections of branch, effect, character and reward entries, and also
- * defines WorldData, which holds KingdomData entries keyed by address. The VNSceneData constructor
+ * defines WorldData, which holds KingdomData entries and finds them by their current address, even
+ * when that address changes after the entry was added. The VNSceneData constructor
  * first creates every collection, then reads scalars and nested lists in a fixed order, and sends
  * each nested entry through the matching Add method; on a duplicate key that method keeps the
  * first entry and calls GL.Inst.DebugLogWarning. The Get methods return null for a missing key.
@@ -476,15 +477,17 @@
 	public class KingdomData : System.IComparable<KingdomData>
 	{
 		/// <summary>
-		/// Set by WorldData.AddKingdomData only when this kingdom is accepted. A kingdom rejected
-		/// as a duplicate keeps whatever value it had before.
+		/// Set by WorldData.AddKingdomData only when this kingdom is accepted, and cleared by
+		/// WorldData.RemoveKingdomData. A kingdom rejected as a duplicate keeps whatever value it
+		/// had before. Address changes are reported to this world.
 		/// </summary>
 		private WorldData			m_WorldData;										// 상위 월드 데이터
 
 		private long				m_KingdomID;										// 국가 ID
 		/// <summary>
-		/// This value is the WorldData dictionary key and also the sort key in CompareTo. Changing
-		/// it after the kingdom is added does not move the dictionary entry.
+		/// This value is the WorldData dictionary key and also the sort key in CompareTo. It is
+		/// changed only through the KingdomAddress property, which tells the world that its
+		/// dictionary is out of date.
 		/// </summary>
 		private long				m_KingdomAddress;									// 국가 Address
 
@@ -515,7 +518,29 @@
 		/// </summary>
 		public WorldData WorldData { get { return m_WorldData; } set { m_WorldData = value; } }
 		public long KingdomID { get { return m_KingdomID; } set { m_KingdomID = value; } }
-		public long KingdomAddress { get { return m_KingdomAddress; } set { m_KingdomAddress = value; } }
+		/// <summary>
+		/// Can be changed while a world holds this kingdom. The new value is always taken, even if
+		/// another kingdom has the same address at that moment, so two kingdoms can swap addresses
+		/// with two plain assignments.
+		/// </summary>
+		public long KingdomAddress
+		{
+			get
+			{
+				return m_KingdomAddress;
+			}
+			set
+			{
+				if( m_KingdomAddress == value )
+					return;
+
+				m_KingdomAddress = value;
+				// The world rebuilds its dictionary on the next lookup, not here, because a swap
+				// passes through a state in which both kingdoms share one address.
+				if( m_WorldData != null )
+					m_WorldData.m_IsKingdomDictDirty = true;
+			}
+		}
 
 		public string NameValue { get { return m_NameValue; } set { m_NameValue = value; } }
 		/// <summary>
@@ -638,49 +663,115 @@
 
 
 	/// <summary>
-	/// Kingdoms are keyed by KingdomAddress, not by KingdomID.
+	/// Every kingdom this world holds, in the order they were added. This list decides what belongs
+	/// to the world; the dictionary below is only a lookup built from it.
+	/// </summary>
+	private List<KingdomData>	m_KingdomDataList;									// 국가 정보 데이터 리스트
+	/// <summary>
+	/// Kingdoms are keyed by KingdomAddress, not by KingdomID. Call RefreshKingdomDataDict before
+	/// reading it, because addresses can change after a kingdom is added.
 	/// </summary>
 	private Dictionary<long,KingdomData> m_KingdomDataDict;					// 국가 정보 데이터 Dictionary
+	/// <summary>
+	/// True when an address change or a removal has left m_KingdomDataDict out of step with
+	/// m_KingdomDataList.
+	/// </summary>
+	private bool				m_IsKingdomDictDirty;								// Dictionary 갱신 필요 여부
 
 	/// <summary>
 	/// member function
 	/// </summary>
 	public WorldData()
 	{
+		m_KingdomDataList = new List<KingdomData>();
 		m_KingdomDataDict = new Dictionary<long,KingdomData>();
+		m_IsKingdomDictDirty = false;
 	}
 
 	/// <summary>
 	/// On a duplicate address the earlier kingdom stays, and the new one is neither stored nor
-	/// linked back to this world.
+	/// linked back to this world. Duplicates are judged by the addresses the kingdoms have now. An
+	/// accepted kingdom that belonged to another world is taken out of that world.
 	/// </summary>
 	public void AddKingdomData ( KingdomData data )
 	{
+		RefreshKingdomDataDict();
+
 		if( m_KingdomDataDict.ContainsKey( data.KingdomAddress ) )
 		{
 			GL.Inst.DebugLogWarning( "WorldData::AddKingdomData(" + data.KingdomAddress.ToString() + ") key has already existed!" );
 			return;
 		}
 
-		// The back-reference is set before the kingdom is stored, so every kingdom held here
-		// points to this WorldData.
+		// A kingdom reports address changes to one world only, so it must not stay behind in the
+		// world it came from.
+		WorldData prevWorldData = data.WorldData;
+		if( prevWorldData != null && prevWorldData != this )
+			prevWorldData.RemoveKingdomData( data );
+
+		// The back-reference is set before the kingdom is stored, so a later address change
+		// reaches this WorldData.
 		data.WorldData = this;
+		m_KingdomDataList.Add ( data );
 		m_KingdomDataDict.Add ( data.KingdomAddress, data );
 	}
 	/// <summary>
-	/// Unlike the VNSceneData getters, this returns null for a missing address without calling any
-	/// warning.
+	/// Takes the kingdom out of this world and clears its back-reference. Returns false, and
+	/// changes nothing, when this world does not hold the kingdom. TotalKingdomCount is not
+	/// touched.
+	/// </summary>
+	public bool RemoveKingdomData ( KingdomData data )
+	{
+		if( !m_KingdomDataList.Remove( data ) )
+			return false;
+
+		if( data.WorldData == this )
+			data.WorldData = null;
+
+		// The key is not simply deleted, because another kingdom may share this address and has to
+		// be found under it from now on.
+		m_IsKingdomDictDirty = true;
+		return true;
+	}
+	/// <summary>
+	/// Rebuilds the address lookup from the kingdom list if it is out of date. When several
+	/// kingdoms share an address, the one added first is kept in the lookup and a warning is
+	/// logged for each of the others, which stay in the list.
+	/// </summary>
+	private void RefreshKingdomDataDict ()
+	{
+		if( !m_IsKingdomDictDirty )
+			return;
+
+		m_IsKingdomDictDirty = false;
+		m_KingdomDataDict.Clear();
+		foreach( KingdomData data in m_KingdomDataList )
+		{
+			if( m_KingdomDataDict.ContainsKey( data.KingdomAddress ) )
+			{
+				GL.Inst.DebugLogWarning( "WorldData::RefreshKingdomDataDict(" + data.KingdomAddress.ToString() + ") key has already existed!" );
+				continue;
+			}
+
+			m_KingdomDataDict.Add ( data.KingdomAddress, data );
+		}
+	}
+	/// <summary>
+	/// Finds a kingdom by the address it has now. Unlike the VNSceneData getters, this returns null
+	/// for a missing address without calling any warning.
 	/// </summary>
 	public KingdomData GetKingdomData ( long kingdomAddress )
 	{
+		RefreshKingdomDataDict();
+
 		KingdomData data = null;
 		m_KingdomDataDict.TryGetValue ( kingdomAddress, out data );
 		return data;
 	}
 	/// <summary>
 	/// Returns a new list sorted by ascending KingdomAddress through KingdomData.CompareTo. It is
-	/// empty when no kingdoms have been added.
-	/// </summary>
-	public List<KingdomData> GetKingdomDataList () { var dataList = new List<KingdomData> ( m_KingdomDataDict.Values ); dataList.Sort(); return dataList; }
+	/// empty when the world holds no kingdoms, and it includes kingdoms that share an address.
+	/// </summary>
+	public List<KingdomData> GetKingdomDataList () { var dataList = new List<KingdomData> ( m_KingdomDataList ); dataList.Sort(); return dataList; }
 
 }
